The card layout tests check the barcode clamps at only a few points. A barcode whose width multiplier or height is already inside the allowed range is never checked to keep its value. The wire test uses one item per list, so it shows neither that order survives nor that several barcode settings survive. The copy test does not show that changing the copy leaves the source alone. The clear test does not show that a cleared pattern can be filled again. These cases should be covered so that changes to the layout types are caught.

The tests in this class cover the card layout types at their edges and not much more. BarCodeClampsWidthMultiplierAndHeight checks that a width multiplier of 1 becomes 2, that 10 becomes 9, and that a height of 0 becomes 1. It also checks that the constructor turns 12 and -5 into 9 and 1. The header comment says the multiplier must be clamped to 2 through 9 and the height to at least 1. Nothing checks that a value already inside those bounds is left as it is. A setter that always wrote 2, or that clamped against the wrong bound, would still pass the lower-bound checks. The setter cases differ only in the value given, so I want a theory with inline data rather than more single asserts.

For the multiplier I list -3, 0, 1, 2, 5, 9, 10 and 100. The expected results are 2, 2, 2, 2, 5, 9, 9 and 9. The interesting rows are 2 and 9, the bounds themselves, which must not move, and 5, an ordinary middle value. Today a multiplier of 5 is never written in any test, so a setter that wrote 2 for every input below 10 would go unnoticed. Under the new theory that row expects 5. For the height I use -5, 0, 1, 40 and 1000, expecting 1, 1, 1, 40 and 1000. The header only promises "at least 1", so I assert no upper bound. I keep the values modest and avoid int.MinValue, because the header does not say how the clamp is written.

The constructor gets its own in-range case. The existing call shows the argument order: the two ints after the width ratio end up in Widthmultiplier and Height. So passing 4 and 50 must give back 4 and 50. I check only those two properties. I do not assert what the first string argument maps to, because the tests never read it back from a constructed barcode.

PatternSurvivesTheWire uses Assert.Single on every list, which is right for what it checks. I do not loosen it. I add a separate test with three texts at (1,1), (2,2) and (3,3) and two barcodes. The first barcode is "A" with multiplier 3 and height 10, the second is "B" with multiplier 9 and height 1. After Wire.RoundTrip the positions must come back in that order, and each barcode must keep its value, multiplier and height. This shows that the round trip keeps the list order and keeps a non-default multiplier, which the existing test never sets. The values are chosen inside the clamp range so that the result does not depend on whether deserialisation goes through the setters.

CopyKeepsTheCustomerIdentifiers builds the source inline, so it cannot check the source after copying. I pull the source into a local called original. After the existing asserts I set copy.Number to "88" and assert that original.Number is still "77". For a string property this mostly shows that the two objects are distinct, not that they share state. That is still the contract a caller relies on when copying card data before editing it. The object initializer already shows that Number has a public setter.

ClearEmptiesTheListsAndDropsTheStripe already asserts the lists are empty and the stripe is null. I add that the lists can still be used afterwards. Adding a CardText and a CardBarCode must give exactly one element in each. Assert.Empty on a null list would throw rather than pass, but filling a list again is a separate promise. A Clear that swapped in read-only empty lists would pass today and break callers that reuse a pattern. I leave the stripe assertion as it is.

The header comment lists what the class covers, so it has to mention the new cases. These are that values inside the bounds are kept, that order and barcode settings survive the wire, that the copy is independent of its source, and that a cleared pattern can be filled again. No other comment becomes false.

The new theories need xunit's Theory and InlineData attributes. Both come from the Xunit namespace the file already imports, so no new using is needed. Point comes from System.Drawing, which is already imported too. Everything else called here except Assert.Collection, including CardText, CardBarCode, CardPattern, CardData and Wire.RoundTrip, is already used in this class in the same way. No existing check is removed or weakened, and no production code changes.

@@ -1,8 +1,10 @@
 /*
  * Tests for card layout types. CardBarCode must clamp its width multiplier to 2 through 9 and its
- * height to at least 1, in both the setters and the constructor. A CardPattern must keep its
- * texts, pictures and barcodes through Wire.RoundTrip. The CardData copy constructor must keep the
- * customer identifiers, and Clear must empty the lists and set the stripe to null.
+ * height to at least 1, in both the setters and the constructor, and must keep values that are
+ * already inside those bounds. A CardPattern must keep its texts, pictures and barcodes through
+ * Wire.RoundTrip, in order and with their barcode settings. The CardData copy constructor must
+ * keep the customer identifiers and give an object independent of its source, and Clear must empty
+ * the lists and set the stripe to null while leaving the lists usable.
  */
 using System.Drawing;
 using FENVAVEL.CommonClasses.Hardware.Card;
@@ -32,6 +34,42 @@
             Assert.Equal(1, built.Height);
         }
 
+        [Theory]
+        [InlineData(-3, 2)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(5, 5)]
+        [InlineData(9, 9)]
+        [InlineData(10, 9)]
+        [InlineData(100, 9)]
+        public void BarCodeWidthMultiplierStaysWithinTwoToNine(int given, int expected)
+        {
+            var barcode = new CardBarCode { Widthmultiplier = given };
+            Assert.Equal(expected, barcode.Widthmultiplier);
+        }
+
+        [Theory]
+        [InlineData(-5, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(40, 40)]
+        [InlineData(1000, 1000)]
+        public void BarCodeHeightIsAtLeastOne(int given, int expected)
+        {
+            var barcode = new CardBarCode { Height = given };
+            Assert.Equal(expected, barcode.Height);
+        }
+
+        [Fact]
+        public void BarCodeConstructorKeepsValuesInsideTheBounds()
+        {
+            var built = new CardBarCode("123", BarCodeRotation.OriginLowerLeftNoRotation, BarCodeType.Code39,
+                BarCodeWidthRatio.Narrow1DotWide2Dots, 4, 50, true, new Point(1, 2));
+            Assert.Equal(4, built.Widthmultiplier);
+            Assert.Equal(50, built.Height);
+        }
+
         [Fact]
         public void PatternSurvivesTheWire()
         {
@@ -52,13 +90,39 @@
         }
 
         [Fact]
+        public void PatternKeepsOrderAndBarcodeSettingsThroughTheWire()
+        {
+            var pattern = new CardPattern();
+            pattern.Texts.Add(new CardText { Position = new Point(1, 1) });
+            pattern.Texts.Add(new CardText { Position = new Point(2, 2) });
+            pattern.Texts.Add(new CardText { Position = new Point(3, 3) });
+            pattern.Barcodes.Add(new CardBarCode { Barcode = "A", Widthmultiplier = 3, Height = 10 });
+            pattern.Barcodes.Add(new CardBarCode { Barcode = "B", Widthmultiplier = 9, Height = 1 });
+
+            CardPattern back = Wire.RoundTrip(pattern);
+
+            Assert.Collection(back.Texts,
+                t => Assert.Equal(new Point(1, 1), t.Position),
+                t => Assert.Equal(new Point(2, 2), t.Position),
+                t => Assert.Equal(new Point(3, 3), t.Position));
+            Assert.Collection(back.Barcodes,
+                b => { Assert.Equal("A", b.Barcode); Assert.Equal(3, b.Widthmultiplier); Assert.Equal(10, b.Height); },
+                b => { Assert.Equal("B", b.Barcode); Assert.Equal(9, b.Widthmultiplier); Assert.Equal(1, b.Height); });
+        }
+
+        [Fact]
         public void CopyKeepsTheCustomerIdentifiers()
         {
-            var copy = new CardData(new CardData { Number = "77", OIB = "12345678903", MBO = "123456789" });
+            var original = new CardData { Number = "77", OIB = "12345678903", MBO = "123456789" };
+            var copy = new CardData(original);
 
             Assert.Equal("77", copy.Number);
             Assert.Equal("12345678903", copy.OIB);
             Assert.Equal("123456789", copy.MBO);
+
+            // Changing the copy must leave the source untouched.
+            copy.Number = "88";
+            Assert.Equal("77", original.Number);
         }
 
         [Fact]
@@ -75,6 +139,12 @@
             Assert.Empty(pattern.Pictures);
             Assert.Empty(pattern.Barcodes);
             Assert.Null(pattern.Magnetstripe);
+
+            // A cleared pattern can be filled again.
+            pattern.Texts.Add(new CardText());
+            pattern.Barcodes.Add(new CardBarCode());
+            Assert.Single(pattern.Texts);
+            Assert.Single(pattern.Barcodes);
         }
     }
 }
